Changing only the password recovery question or answer currently forces the user to retype the password. For a record that already exists, the dialog refuses to save unless both the new password and its confirmation are filled in, even when the user only wants a different question or answer. An existing record should save with both fields left empty, keep the current password and store the new recovery data. The old password must still be entered and must match. A new record must still demand a password and its confirmation.

The dialog's view model enables Save only while every rule built in CreateRules passes. Two of those rules have no exception for an existing record. The NewPassword rule returns NewPassword.Length > 0, and the second confirmation rule returns ConfirmationPassword.Length > 0. So a loaded record, which Load marks with MarkNew(false), can never be saved with those fields empty. When Save does run, CommandSave_Executed copies newPassword into password unconditionally. An empty new password, if it ever got through, would wipe the stored one. The effect is that editing just the recovery question means typing the password again twice, which is awkward for a dialog that also manages that question and answer.

The wanted behaviour is that, for a record that is not new, leaving NewPassword and ConfirmationPassword both empty means "keep the current password". The rest of the dialog's data, in practice the recovery question and answer, is still saved. For a new record nothing changes: a password and a matching, non-empty confirmation stay mandatory.

I loosen the NewPassword rule to NewPassword.Length > 0 || !IsNew, and the confirmation-not-empty rule to ConfirmationPassword.Length > 0 || (!IsNew && NewPassword.Length == 0). The equality rule ConfirmationPassword == NewPassword already accepts two empty strings, and it still rejects an empty new password paired with a filled confirmation. In CommandSave_Executed the assignment becomes conditional: password is overwritten only when newPassword.Length > 0. The comment above it and the comment above the confirmation rules both have to be rewritten, because each now describes the exception.

The old-password rules also need attention. Today "Faltando informar senha antiga." is checked only when the record is not new and NewPassword is not empty. That made sense when an empty NewPassword was invalid anyway. Once it becomes legal, the condition would go quiet exactly in the recovery-only case. The separate "Senha antiga incorreta." rule still compares Password with OldPassword for any existing record, so an empty old password would be caught only as "incorrect". I change the missing-old-password rule to apply to every save of an existing record. The user then gets the clearer message, and the old password still gates changes to the recovery data. The mismatch rule stays as it is.

I considered a separate command or mode for "update recovery data only". The view model already treats empty fields as "not provided", though, as the paired question and answer rules do. Reusing that convention keeps the view unchanged, and callers that set NewPassword before saving behave exactly as before. I also leave Save alone. It serializes the whole object and takes the update path for an existing record. The success message it shows there will still read "Senha atualizada com sucesso.", which is acceptable wording for a recovery-only update.

Take a stored password "abc", with OldPassword "abc", question "cor?" and answer "azul", and both new and confirmation fields empty. Under the present rules "Nova senha não pode ser nula." and "Senha de confirmação não pode ser nula." fail, so Save is disabled. Under the new rules every rule passes, password stays "abc", and the blob is written with the new question and answer. Now take the same record with OldPassword empty. Today the user sees the NewPassword error, "Senha de confirmação não pode ser nula." and "Senha antiga incorreta.". Afterwards the user sees "Faltando informar senha antiga." together with "Senha antiga incorreta.".

For edge cases, a new record with empty fields is still rejected by both loosened rules, because !IsNew is false there. An existing record with NewPassword "x" and an empty confirmation fails both the equality rule and the confirmation-not-empty rule. With NewPassword empty and confirmation "x", it fails the equality rule. The recovery-flow caller that sets a new password on App.UserPassword keeps working, because a non-empty NewPassword follows the old path.

Tests should cover four cases. An existing record with matching old password and empty new fields must be valid, and after saving it must keep the previous Password. A new record with empty fields must stay invalid. An existing record with an empty old password must report the missing-old-password rule even when NewPassword is empty. A filled confirmation with an empty new password must stay invalid.

@@ -175,9 +175,11 @@
         if (IsValid)
         {
           // Password is assigned before Save so the serialized blob carries the new value, and
-          // OldPassword is cleared so it is not stored. Fields are written directly, so no
-          // PropertyChanged is raised for them.
-          password = newPassword;
+          // OldPassword is cleared so it is not stored. When an existing record is saved with
+          // NewPassword left empty, only the recovery data changes and the current Password is
+          // kept. Fields are written directly, so no PropertyChanged is raised for them.
+          if (newPassword.Length > 0)
+            password = newPassword;
           oldPassword = "";
           Save();
           // Save closes the dialog with a null notification, while Cancel passes a dialog
@@ -226,18 +228,20 @@
           return false;
       }));
 
-      // The old password is demanded only when an existing password is being replaced, that is,
-      // when the record is not new and NewPassword is not empty.
+      // The old password is demanded whenever an existing record is saved, whether the password
+      // itself is replaced or only the recovery question and answer change.
       rules.Add(new SimpleRule("OldPassword", "Faltando informar senha antiga.", delegate
       {
-        if (!IsNew && NewPassword.Length > 0)
+        if (!IsNew)
           return OldPassword.Trim().Length > 0;
         else
           return true;
       }));
+      // A new record needs a password; an existing one may leave NewPassword empty to keep the
+      // current password and update only the recovery data.
       rules.Add(new SimpleRule("NewPassword", "Nova senha não pode ser nula.", delegate
       {
-        return (NewPassword.Length > 0);
+        return (NewPassword.Length > 0) || !IsNew;
       }));
       // This rule and the next require the recovery question and answer to be filled together or
       // left empty together.
@@ -256,14 +260,14 @@
           return true;
       }));
       // Together with the next rule, the confirmation must be non-empty and exactly equal to
-      // NewPassword.
+      // NewPassword, except that both may stay empty when an existing password is kept.
       rules.Add(new SimpleRule("ConfirmationPassword", "Senha de confirmação diferente da senha digitada.", delegate
       {
         return ConfirmationPassword == NewPassword;
       }));
       rules.Add(new SimpleRule("ConfirmationPassword", "Senha de confirmação não pode ser nula.", delegate
       {
-        return (ConfirmationPassword.Length > 0);
+        return (ConfirmationPassword.Length > 0) || (!IsNew && NewPassword.Length == 0);
       }));
 
       return rules;
